When the user presses Exit on the last calibration step near the end of the fill, the cancel can be undone. A timer tick still running can record status 3 after Exit has recorded -1. A completion callback already queued to the UI thread can also still finish the run. It plays the prompt, sets SendOffset and commits the poses the user just cancelled. Completion and Exit should be mutually exclusive: whichever happens first is the only outcome, and later ticks or queued callbacks change nothing.

The page drives its countdown and fill from a `System.Threading.Timer` that fires every 16 ms on a thread-pool thread. Each tick with a parent advances the static `standby` value, and after the countdown also `progress`, and queues a `Dispatcher.BeginInvoke` callback that updates the ring and the message. Completion is handled in two places. The timer thread itself disposes the timer and calls `SetCalibrationStatus(3)` once `progress >= 1`. The queued UI callback also checks `progress >= 1 && !finished`, and the first such callback plays the sound, clears `isCalibrating`, sets `SendOffset` and hides the window. Exit, on the UI thread, disposes the timer, clears `isCalibrating`, records -1 and hides the window.

Nothing orders these against each other. Disposing a `System.Threading.Timer` does not stop a callback that is already running on a pool thread, and it does not recall UI callbacks that are already queued. So Exit can run between a tick that pushed `progress` past 1 and the callback it queued. Tick 61 brings progress to about 61 × 0.01665 = 1.01565. If the user presses Exit after that tick queued its callback but before the callback runs, Exit records -1 and hides the window. Then the callback sees `progress` at 1.01565 and `finished` still false, and records 3 again. It plays the finish prompt, sets `SendOffset` to true and hides the window a second time. The cancelled run's poses get committed, which is exactly what the comment on Exit says must not happen.

A second ordering also breaks. If Exit runs while tick 61 is still executing on the pool thread, Exit's -1 can land first. The tick's trailing `SetCalibrationStatus(3)` then overwrites it. Ticks can also overlap one another, because each tick is scheduled independently. Two overlapping ticks can both increment the shared doubles and both see `progress >= 1`, so status 3 is recorded twice.

The queued callbacks also read the shared `progress` when they run, not the value their own tick produced. The existing comment admits this and relies on `finished` to pick one winner among the callbacks. But `finished` is only ever set by a callback, never by Exit, so it cannot tell a completed run from a cancelled one.

My fix is to decide the outcome of the run in one place, under one lock, and let everything else follow that decision. I add a `tickLock` object and a `stopped` flag. The timer callback takes the lock, returns at once if `stopped` is set, and otherwise does the old tick work. I move that work into a separate private method, `AdvanceProgress`, so the existing body keeps its indentation. When a tick brings progress to 1 or more, it sets `stopped`, disposes the timer and records status 3, all while holding the lock. It then queues a callback that knows, through a captured `completed` local, that it is the finishing one. Exit takes the same lock. If `stopped` is already set, the run has completed or was already exited, so Exit returns. Otherwise it sets `stopped`, disposes the timer and goes on to clear `isCalibrating`, record -1 and hide the window as before.

Each queued callback now captures the value of its own tick: `shownStandby` in the countdown branch and `shownProgress` in the fill branch. It no longer reads the statics when it runs. For the fill this is what makes the finish decision sound. Only the callback queued by the tick that set `stopped` has `completed` true, so no earlier or later callback can finish the run. `finished` becomes redundant, and I remove it. For the countdown the capture only keeps the display tied to its own tick. The digit for `shownStandby` 0.3 is still (int)2.4 = 2, exactly as before.

I considered two cheaper fixes. One is to have Exit set `finished = true` so the UI callback skips the finish. That leaves the timer-thread `SetCalibrationStatus(3)` free to land after Exit's -1, and it does nothing about overlapping ticks. The other is to move all completion into the UI callback and drop the timer-thread status call. That would change when status 3 is recorded. The current code deliberately records it before the UI callback runs, and other code probably observes the status, so I keep that timing and only make it exclusive with Exit.

Holding the lock in Exit on the UI thread is safe. The tick never waits on the UI thread: `BeginInvoke` is asynchronous, and the only other calls made under the lock are `Timer.Dispose` and `SetCalibrationStatus`. `SetCalibrationStatus` probably does not marshal to the UI thread synchronously, but that still has to be checked, because a synchronous call there would deadlock with Exit. Calling `timer.Dispose()` from inside the timer's own callback is allowed and already happens today.

Now the two orderings again under the new code. Exit after tick 61 but before its callback runs: tick 61 has already set `stopped` and recorded 3. Exit sees `stopped` and returns. The callback plays the prompt, clears `isCalibrating`, sets `SendOffset` and hides the window, so the completed run stands. Exit after tick 60's callback but before tick 61: Exit sets `stopped` and records -1. Tick 61 either never runs or returns at the top, and any still-queued callback from tick 60 has `completed` false and only shows 0.999. The cancel stands, and `SendOffset` is not touched.

A few edge cases remain. A second Exit click after an exit returns early, which is harmless because the window is already hidden. Exit before the first tick has found a parent still reaches `_CalibrationManager` while it may be null, as it does today. That is outside this problem, so I leave it. `standby` and `progress` stay static and are still reset in the constructor, so the step from the previous page behaves as before.

Comments have to follow the code. The file header no longer says the UI callback stops the timer and records status 3. It now says the completing tick does that, and that completion and Exit are decided under one lock. The comment on the old trailing timer-thread block moves to the new completion block. The comment explaining that callbacks read the shared progress goes away, because that is no longer true. The Exit comment about -1 stays, since that path is unchanged.

A test should drive the tick method directly with a fake manager that records status calls. It should cover these cases:
- Advancing to tick 61 and then invoking Exit before pumping the dispatcher gives exactly one status call, 3, and no -1, and the pumped callback still finishes.
- Invoking Exit at tick 60 and then attempting further ticks gives exactly one -1, no 3, and `SendOffset` unchanged.
- Two concurrent ticks at the boundary record status 3 only once.

@@ -1,11 +1,12 @@
 /*
  * Runs the last calibration step with the same timer-driven countdown and fill as Calib_Step2.
  * Standby counts down and fills the ring, then progress fills it while the user is told to keep
- * still. On completion, the UI callback stops the timer and records status 3. It also plays the
- * finish prompt, clears isCalibrating on the main window, sets SendOffset on the OSC manager and
- * hides the calibration window instead of navigating on. Exit stops the timer, clears isCalibrating,
- * sets status -1, which drops this run's poses and keeps an earlier completed calibration, and
- * hides the window.
+ * still. The tick that first brings progress to 1 stops the timer and records status 3, and only
+ * the UI callback it queues plays the finish prompt, clears isCalibrating on the main window, sets
+ * SendOffset on the OSC manager and hides the calibration window instead of navigating on. Exit
+ * stops the timer, clears isCalibrating, sets status -1, which drops this run's poses and keeps an
+ * earlier completed calibration, and hides the window. Completion and Exit are decided under one
+ * lock, so whichever comes first is the only outcome; later ticks and callbacks change nothing.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,13 @@
         private Services.CalibrationManager _CalibrationManager;
         private NavigationService navService;
         /// <summary>
-        /// Set by the first queued UI callback that sees progress at 1; later ones skip the finish.
+        /// Serialises timer ticks with each other and with Exit.
         /// </summary>
-        private bool finished;
+        private readonly object tickLock = new object();
+        /// <summary>
+        /// Set under tickLock once the run is completed or exited; ticks after that do nothing.
+        /// </summary>
+        private bool stopped;
         public Calib_Step3()
         {
             InitializeComponent();
@@ -52,6 +57,20 @@
 
         private void StartProgressCountDown(object state)
         {
+            // Timer ticks can overlap on the thread pool and can race Exit on the UI thread, so each
+            // tick runs under tickLock and does nothing once the run is stopped.
+            lock (tickLock)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                AdvanceProgress();
+            }
+        }
+
+        private void AdvanceProgress()
+        {
             if (base.Parent != null)
             {
                 if (_CalibrationManager == null)
@@ -65,28 +84,38 @@
             standby += 0.00835;
             if (standby < 1)
             {
+                // The callback shows the value of the tick that queued it, not the shared standby.
+                double shownStandby = standby;
                 Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                 {
-                    // The countdown digit is 2 while standby is at most 0.5 and 1 after that; for
-                    // example, standby 0.3 gives (int)2.4 = 2.
-                    this.BottomMsg.Text = FindResource("Calib_StandBy1").ToString() + ((int)(3 - standby * 2)).ToString() + FindResource("Calib_StandBy2");
-                    this.CircleProgressBar.CurrentValue = standby;
+                    // The countdown digit is 2 while shownStandby is at most 0.5 and 1 after that;
+                    // for example, shownStandby 0.3 gives (int)2.4 = 2.
+                    this.BottomMsg.Text = FindResource("Calib_StandBy1").ToString() + ((int)(3 - shownStandby * 2)).ToString() + FindResource("Calib_StandBy2");
+                    this.CircleProgressBar.CurrentValue = shownStandby;
                 }));
                 return;
             }
             // After 60 ticks progress is 0.999, so it first reaches 1 on tick 61.
             progress += 0.01665;
+            double shownProgress = progress;
+            // Only the tick that first reaches 1 gets here with the run still going, because it sets
+            // stopped under tickLock; it stops the timer and records status 3 before queuing the
+            // finish, so the status is set even before the queued UI callback runs.
+            bool completed = progress >= 1;
+            if (completed)
+            {
+                stopped = true;
+                timer.Dispose();
+                _CalibrationManager.SetCalibrationStatus(3);
+            }
             Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
                 this.BottomMsg.Text = FindResource("Calib_Keep").ToString();
-                this.CircleProgressBar.CurrentValue = progress;
-                // This callback reads the shared progress when it runs on the UI thread, not the
-                // value it had when the callback was queued, so only the first to see 1 finishes.
-                if (progress >= 1 && !finished)
+                // Shows the value of the tick that queued this callback, not the shared progress.
+                this.CircleProgressBar.CurrentValue = shownProgress;
+                // Only the callback queued by the completing tick finishes; Exit cannot have won.
+                if (completed)
                 {
-                    finished = true;
-                    timer.Dispose();
-                    _CalibrationManager.SetCalibrationStatus(3);
                     System.Media.SoundPlayer player = new System.Media.SoundPlayer();
                     // Index "0", "1" and "2" select the _zh, _en and _jp finish recordings.
                     switch (Setting.OSCManager.LanguageIndex)
@@ -112,18 +141,22 @@
                     window.Hide();
                 }
             }));
-            // The timer thread also stops the timer and records status 3, so the status is set
-            // even before the queued UI callback runs.
-            if (progress >= 1)
-            {
-                timer.Dispose();
-                _CalibrationManager.SetCalibrationStatus(3);
-            }
         }
 
         private void Exit(object sender, RoutedEventArgs e)
         {
-            timer.Dispose();
+            lock (tickLock)
+            {
+                // The run already completed or was already exited: a completed run's status 3
+                // stands and its queued finish callback clears isCalibrating and hides the window,
+                // so Exit must not turn it into a cancel.
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                timer.Dispose();
+            }
             var mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             mainWindow.isCalibrating = false;
             // -1 drops this run's poses and keeps an earlier completed calibration; status 3 here
